The color panel shows nothing until the scanner profile list has been fetched. Sliders, check boxes and combo boxes keep stale contents, and settings updates arriving meanwhile are ignored. The panel should show the current settings at once, whatever the state of that list, and offer a choice of profiles only once the list is there.

A saved scanner profile that the scanner does not list is also silently replaced by the first one listed, so opening the panel can change color output. It should stay saved and selected, visibly marked as not available, until the user picks another or resets.

There are two faults here, and the first is that the panel treats the scanner profile list as a precondition for showing anything. OnSettingsUpdated first deals with initializedState, awaits UpdateScannerProfiles, and only then reads the preset and current ColorSettings and fills the controls. Only the profile combo box needs that list. The sliders, check boxes, color space and intent depend on nothing but State.

The wait is worse than a late paint. While the first call sits in its await, a second one finds InitializedState.Working inside the lock and returns before touching a control. A change made elsewhere during the fetch stays out of sight until the first call resumes, and the enabled states stay old as well. The user meanwhile faces controls that do not reflect the settings, and can operate them.

Take a current saturation of 20 and a fetch lasting three seconds. Under the present lines the saturation slider is not initialised with 20 until those three seconds are over. If the value becomes 25 after one second, that refresh returns early, and 25 first appears when the load ends. With the new order the slider gets 20 straight away and 25 as soon as the second refresh arrives, because nothing ahead of the InitAsInt calls waits any more.

The second fault is in the selection. If scannerList does not contain the saved profile but has any entries, SelectedIndex becomes 0, and the comment there says outright that the selection handler then stores that entry as the current profile. With loaded profiles A and B and a saved C, merely showing the panel turns the setting into A. For a color setting that is a bad side effect of looking at a page: the scans change and nothing tells the user why.

It can also go wrong the other way. If A is already selected and Reset brings the missing C back as the current profile, assigning index 0 again is no change of selection, so no event follows. The setting then holds C while the box reads A. Both cases come from the box being unable to represent a value outside the list, so that is what I want to fix.

I therefore let the bound collection carry one extra entry for the saved profile whenever the loaded list lacks it. With A, B and a saved C, the box holds A, B and "C (not available)", with C selected. The entry's Value is the plain C, so the handler compares C with C and writes nothing. If the user picks B, the next refresh finds B in scannerList and drops the extra entry.

A simpler choice would be to clear the selection when the profile is missing. That avoids the overwrite, but it leaves an empty box, and the user cannot learn which profile the settings name. Suppressing the handler while index 0 is selected would be worse still, since the box would then show a profile that is not the one in use. An entry that carries the real value keeps the box and the setting in agreement without any suppression flag.

The same entry covers the time before the list arrives. scannerList is empty then, so the saved profile is not found and gets the extra entry too. Calling it unavailable at that point would be a guess, so the suffix appears only when initializedState is Yes. Before that, and after a failed fetch, the box shows the bare profile value. UpdateScannerProfiles takes the entry out before refilling the collection, so the final pass builds it again with the right text or leaves it out.

A missing saved value needs separate treatment. A null or empty ScannerProfile means that no profile has been chosen, and an entry reading only "(not available)" would be nonsense. In that case I keep what happens today: the first loaded profile is selected and stored, and with no profiles loaded the selection is left alone.

For the loading itself, I move the state handling and the try/catch into a method of their own, called at the very end of OnSettingsUpdated. The lock still lets only one caller go from No to Working, and any other caller returns from that method alone, having already refreshed the panel. A failure is still logged and returns the state to No, so the next refresh tries again. After either outcome only the profile box and the enabled states are refreshed. They read the settings anew, because these may have changed during the await.

I have to be sure that a failed fetch cannot loop. Once it fails, the profile is shown again, but the selected value equals the stored one, so the handler sends no update that would start another refresh. The branch that selects index 0 cannot run either while scannerList is empty. Another attempt therefore needs a genuine settings update.

The box should not be open for choosing while it holds just the saved value and is about to be refilled. I make its enabled state depend on a completed load as well as on the manual profile condition. After a failed load it stays disabled until a retry succeeds; today it can be opened and is empty. Removing the extra entry clears the selection for a moment, but the handler already ignores a SelectedValue that is not a string.

The panel's owner assigns State and forwards settings updates to OnSettingsUpdated, and both keep their shape. What still has to be checked is the code that uses ScannerProfile for a scan. It may now receive a name that this scanner does not list, where opening the panel used to swap it, and it should probably report that clearly. The suffix is a fixed English text; if the program's labels are translated, it should join them.

A test should pin down these cases: with a fetch that has not completed, the sliders and check boxes already show the current values and a second refresh is honoured. With A and B loaded and C saved, the setting stays C, no update is sent, and exactly one extra entry exists after repeated refreshes. Changing to B removes it, and an empty saved value still ends up as A. After a failed fetch the box shows C without the suffix and is disabled, and the next refresh calls the fetch again.

@@ -5,7 +5,9 @@
  * control's event handler writes the user's change back into State.Settings.Current.Task.Color and
  * announces it through State.Update.SendSettingsUpdated. The scanner profile list is loaded
  * asynchronously once, the first time the panel refreshes while it is the active settings panel.
- * This load is guarded by initializedState and thisLock. State must be assigned by the owner
+ * This load is guarded by initializedState and thisLock. The other controls never wait for it;
+ * the profile combo box shows the saved profile alone until the list arrives. A saved profile
+ * that the list lacks is kept and shown as an extra entry. State must be assigned by the owner
  * before anything happens; until then every entry point returns early.
  */
 using System;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Refilled in place by UpdateScannerProfiles through SetRange, so this collection instance
-        /// stays the one the combo box is bound to.
+        /// stays the one the combo box is bound to. SetExtraProfile may add one more entry at the
+        /// end, for a saved profile that is not in the loaded list.
         /// </summary>
         public ObservableCollection<ValueTextEntry<string>> ScannerProfileEntries { get; private set; } = new ObservableCollection<ValueTextEntry<string>>();
         /// <summary>
@@ -60,10 +63,16 @@
 
         /// <summary>
         /// The profile values from the last successful load, with null values stored as empty
-        /// strings. OnSettingsUpdated uses it to check whether the saved profile can be selected.
-        /// It stays empty until a load succeeds.
+        /// strings. ShowScannerProfile uses it to check whether the scanner offers the saved
+        /// profile. It stays empty until a load succeeds.
         /// </summary>
         List<string> scannerList = new();
+
+        /// <summary>
+        /// The profile shown by the extra last entry of ScannerProfileEntries, or null while the
+        /// collection holds loaded profiles only.
+        /// </summary>
+        private string? extraProfile;
 
         public ColorPanel()
         {
@@ -89,7 +98,7 @@
         public SharedState State { get; set; } = null!;
 
         /// <summary>
-        /// Exceptions from the fetch are not caught here; they propagate to OnSettingsUpdated,
+        /// Exceptions from the fetch are not caught here; they propagate to LoadScannerProfiles,
         /// which resets the load state. ConfigureAwait(true) resumes on the calling context, so the
         /// bound collection is changed on the UI thread.
         /// </summary>
@@ -103,7 +112,95 @@
 
             Log.Info(string.Join(";", scannerList) ?? "");
 
+            // The extra entry goes first; ShowScannerProfile adds it again if it is still needed.
+            SetExtraProfile(null);
             ScannerProfileEntries.SetRange(newerList);
+        }
+
+        /// <summary>
+        /// Starts the one-time profile load unless one is running or has succeeded, and shows the
+        /// saved profile again once the outcome is known. A failure is logged and puts the state
+        /// back to No, so the next refresh tries again.
+        /// </summary>
+        private async Task LoadScannerProfiles()
+        {
+            // Only one caller can move the state from No to Working; any other returns at once.
+            lock (thisLock)
+            {
+                if (initializedState != InitializedState.No)
+                {
+                    return;
+                }
+
+                initializedState = InitializedState.Working;
+            }
+
+            try
+            {
+                await UpdateScannerProfiles(State.Task, State.Scanner.Family).ConfigureAwait(true);
+
+                initializedState = InitializedState.Yes;
+            }
+            catch (Exception ex)
+            {
+                // Load the list again at the next update
+                Log.LogException(ex);
+                initializedState = InitializedState.No;
+            }
+
+            // The settings may have changed during the await, so both calls read them afresh.
+            ShowScannerProfile();
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Selects the saved profile, giving it an extra entry if the loaded list lacks it, so
+        /// that showing the panel never replaces it. Only when no profile is saved at all is the
+        /// first loaded one selected, which the selection handler then stores.
+        /// </summary>
+        private void ShowScannerProfile()
+        {
+            string savedProfile = State.Settings.Current.Task.Color.ScannerProfile;
+
+            bool isListed = scannerList.Contains(savedProfile);
+            bool needsExtraEntry = (!isListed && !string.IsNullOrEmpty(savedProfile));
+
+            SetExtraProfile(needsExtraEntry ? savedProfile : null);
+
+            if (isListed || needsExtraEntry)
+            {
+                ScannerProfileComboBox.SelectedValue = savedProfile;
+            }
+            else if (scannerList.Count > 0)
+            {
+                ScannerProfileComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given profile the extra last entry, or removes that entry for null. It is
+        /// marked as not available only after a successful load; before that, nobody knows.
+        /// </summary>
+        private void SetExtraProfile(string? profile)
+        {
+            if (extraProfile == profile)
+            {
+                return;
+            }
+
+            if (extraProfile != null)
+            {
+                ScannerProfileEntries.RemoveAt(ScannerProfileEntries.Count - 1);
+            }
+
+            if (profile != null)
+            {
+                var text = (initializedState == InitializedState.Yes) ? $"{profile} (not available)" : profile;
+
+                ScannerProfileEntries.Add(new ValueTextEntry<string>() { Value = profile, Text = text });
+            }
+
+            extraProfile = profile;
         }
 
         private void UpdateColorSpaces()
@@ -123,8 +220,9 @@
         }
 
         /// <summary>
-        /// async void because this is an event handler; the only awaited call is wrapped in
-        /// try/catch. It refreshes nothing in the designer, while State is null, or when another
+        /// async void because this is an event handler; the only awaited call is
+        /// LoadScannerProfiles, which handles a failed fetch itself and runs after the refresh.
+        /// It refreshes nothing in the designer, while State is null, or when another
         /// settings panel is active, so the controls reflect the settings only while the Color
         /// panel is shown.
         /// </summary>
@@ -143,47 +241,7 @@
                 return;
             }
 
-            // related to combo box load issue
-            if (initializedState != InitializedState.Yes)
-            {
-                // Only one caller can move the state from No to Working. A second call arriving
-                // while the first is still awaiting sees Working and returns without refreshing
-                // the controls; the first call refreshes them when its load finishes.
-                lock (thisLock)
-                {
-                    if (initializedState == InitializedState.Working)
-                    {
-                        return;
-                    }
-
-                    if (initializedState == InitializedState.No)
-                    {
-                        initializedState = InitializedState.Working;
-                    }
-                }
-
-                if (initializedState == InitializedState.Working)
-                {
-                    try
-                    {
-                        // The control values below are set only after this await, so the profile
-                        // selection is matched against the freshly loaded list.
-                        await UpdateScannerProfiles(State.Task, State.Scanner.Family).ConfigureAwait(true);
-
-                        initializedState = InitializedState.Yes;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Load the list again at the next update
-                        Log.LogException(ex);
-                        // Going back to No makes the next refresh retry the load. This call still
-                        // continues and fills the controls, using whatever scannerList held
-                        // before, which is empty if no load has succeeded yet.
-                        initializedState = InitializedState.No;
-                    }
-                }
-            }
-
+            // Everything is shown before the profile list is loaded, so no control waits for it.
             ColorSettings presetColor = State.Settings.Preset.Task.Color;
             ColorSettings currentColor = State.Settings.Current.Task.Color;
 
@@ -237,24 +295,17 @@
             EnhanceGrayCheckbox.IsChecked = currentColor.EnhanceGray;
             EnableColorManagementCheckbox.IsChecked = currentColor.EnableColorManagement;
             AutoScannerProfileCheckbox.IsChecked = currentColor.AutoScannerProfile;
-            // The saved profile is selected only if it is in the loaded list. Otherwise the first
-            // entry is selected, and the selection handler then stores that profile as the current
-            // one. With an empty list, the selection is left alone.
-            if (scannerList.Contains(currentColor.ScannerProfile))
-            {
-                ScannerProfileComboBox.SelectedValue = currentColor.ScannerProfile;
-            }
-            else if (scannerList.Count > 0)
-            {
-                ScannerProfileComboBox.SelectedIndex = 0;
-            }
+            ShowScannerProfile();
 
             ColorSpaceComboBox.SelectedValue = currentColor.ColorSpace;
             ColorSpaceIntentComboBox.SelectedValue = currentColor.ColorSpaceIntent;
 
-            // Enabled states are computed last because they depend on the settings values just
-            // shown.
+            // Enabled states are computed after the values because they depend on the settings
+            // just shown.
             UpdateEnabled();
+
+            // Does nothing once the list is loaded or while another call is loading it.
+            await LoadScannerProfiles().ConfigureAwait(true);
         }
 
         /// <summary>
@@ -282,6 +333,8 @@
                 bool isCtspScan = (false == State.Data.IsFileOpen());
                 bool isColorManagementOn = (isCtspScan && currentColor.EnableColorManagement);
                 bool isScannerProfileManual = (isColorManagementOn && !currentColor.AutoScannerProfile);
+                // Until the list is loaded there is nothing to choose from but the saved profile.
+                bool isProfileListLoaded = (initializedState == InitializedState.Yes);
 
                 ColorManagementTitle.IsEnabled = isCtspScan;
 
@@ -293,7 +346,7 @@
                 AutoScannerProfileCheckbox.IsEnabled = isColorManagementOn;
 
                 ScannerProfileLabel.IsEnabled = isColorManagementOn;
-                ScannerProfileComboBox.IsEnabled = isScannerProfileManual;
+                ScannerProfileComboBox.IsEnabled = isScannerProfileManual && isProfileListLoaded;
 
                 // The profile comparison takes the current image type, so equality here is decided
                 // by ScannerProfileEquals rather than by comparing the profile strings directly.
@@ -461,7 +514,7 @@
             if (State == null) return;
 
             // Ignores selections with no string value, such as a cleared selection while the
-            // profile list is being refilled.
+            // profile list is being refilled or the extra entry is being removed.
             if (!(ScannerProfileComboBox.SelectedValue is string)) return;
 
             ColorSettings currentColor = State.Settings.Current.Task.Color;
